The level's signals lose their state and can leak between levels. Flag counts and the current difficulty are only pushed at the moment they change. An object that subscribes later, for example one that starts up after a puck slot fired or after the skill meter set the difficulty, sees nothing until the next change. The events are static and are never emptied, so a handler left by an object of a finished level can still be called in the next one. Late subscribers should receive the current flag counts and difficulty at once. Every handler should be dropped when the level is torn down.

Today the three signals on World are plain static events. SetDifficultyTo forwards its value to whoever is subscribed at that moment and keeps nothing. TriggerFlag does keep a count per flag in a Hashtable called Flags, but it only hands the new count to the handlers that are subscribed when the flag fires. Nothing can ask for the count later. Update raises SignalUpdate every frame for the same static handler list.

There are two separate weaknesses in this, and both come from the signals being stateless, static and never reset. The first is late subscription. Windmill subscribes to SignalDifficultyChanged and Door subscribes to SignalFlagChanged. If one of them subscribes after the value has already moved, it keeps its default state until the next change. That next change may never come: a flag fired once by a PuckSlot is not fired again. The second is lifetime. The events outlive the scene, and Awake resets Flags but not the handler lists. So a subscriber that does not unsubscribe, as MeshDistortion's VerticesUpdate probably does not, stays in SignalUpdate. World's Update on the next level would then call into an object Unity has already destroyed.

Here is a concrete case for flags. Flag 3 fires twice, so its count goes from 0 to 1 to 2, and then a door subscribes. At present the door gets nothing until flag 3 fires a third time, when it receives (3, 3). After the change it receives (3, 2) the moment it subscribes, and (3, 3) later if that happens. For difficulty, suppose the skill meter has called SetDifficultyTo(0.7) and a windmill subscribes afterwards. Today the windmill runs at whatever it defaulted to. After the change it is called with 0.7 during its own += and then follows every later change as before.

I am going with custom add and remove accessors on the existing events, backed by private delegate fields. The main alternative would be to tell callers to query the state themselves. I'm adding queries anyway: GetFlagCount, plus CurrentDifficulty and HasDifficulty. But relying on those alone would mean changing Door, Windmill and every future listener, and each one would have to remember to read the state after subscribing. Putting the replay in the add accessor gives every subscriber the catch-up for free. The public event names and delegate types stay the same, so `World.SignalUpdate += VerticesUpdate`, `World.SignalDifficultyChanged += SetDifficultyTo` and `World.SignalFlagChanged -= HandleWorldSignalFlagChanged` all compile unchanged.

Once the events have explicit accessors, code inside World can no longer test or invoke the event name directly. So Update, SetDifficultyTo and TriggerFlag have to go through the backing fields. I copy the field into a local before the null check, which is the usual raise pattern, so the delegate that was checked is the one invoked even if the field changes between the check and the call.

The flag table becomes a Dictionary<int, int> instead of a Hashtable, which drops the cast on every read. Next to it I keep a List<int> of flag numbers in the order each first fired. The replay in the add accessor walks that list so late handlers see flags in a stable, meaningful order rather than in dictionary order. The replay walks a copy of the list, because a handler might trigger a new flag while being replayed, and that would otherwise change the list being enumerated. Counting stays the same: the first trigger of a flag ends with a count of 1, and each later one adds 1, with listeners receiving the new count.

Difficulty state is two fields: the last value and a flag saying whether any value has been set this level. Without the second field I would have to replay a made-up 0 to every subscriber before the skill meter reports. That would push windmills to difficulty 0 at level start, which is a real behaviour change and not a catch-up. With it, nothing is replayed until SetDifficultyTo has actually been called.

Resetting needs care because of Unity's ordering. Awake already recreated the flag table so counts start from zero each level. I keep that by calling a small reset helper from Awake, which clears flag counts, the firing order and the difficulty. It deliberately leaves the handler lists alone, since objects of the starting level may have subscribed in their own Awake before World's ran. Dropping the handlers belongs to teardown, so OnDisable, which already nulls vessel, cameraFollow, hud and skillMeter for the same reason, now also clears the three backing delegates and calls the same reset.

An object whose OnDisable or OnDestroy later unsubscribes with -= is removing from a null delegate, which is harmless. If some object triggers a flag during teardown after World has cleared, the stray count is wiped again by the next Awake.

One side effect of initialising the dictionary and list at their declarations is that TriggerFlag and late subscription now work even before the first World.Awake. Previously Flags was null until then, and TriggerFlag would have thrown. That is strictly more forgiving and doesn't change anything for code that runs in the normal order.

There are edge cases in the replay itself. A handler is called synchronously inside its own += statement, so a subscriber must be ready to receive a value at that point. Windmill and Door subscribe with methods that just react to the value, so that should be fine, though it is worth checking that Door tolerates being told the current count once without having seen the earlier ones. A null handler added with += is ignored and gets no replay. Replay gives each flag once with its current count, not once per past trigger, so a listener that counts events rather than reading the value sees one event.

The doc comments have to follow the change. The Flags summary said the table is recreated in each Awake; it is now cleared there and at teardown. The OnDisable summary now also mentions the handlers. The TriggerFlag summary no longer says a 0 is stored first. The file header gets a sentence about per-level state, replay and dropping handlers.

A test should pin down several things. Triggering flag 3 twice and then subscribing yields exactly one call with (3, 2). Two flags fired in the order 5 then 2 replay in that order. Subscribing before any SetDifficultyTo yields no call, and subscribing after SetDifficultyTo(0.7) yields one call with 0.7. After OnDisable, SignalUpdate has no handlers and GetFlagCount returns 0 for every flag. Finally, a second Awake starts flag counts at zero but keeps a handler that was added before it.

@@ -5,7 +5,9 @@
  * and when the fade ends one hard-currency orb may be revealed. Each frame, Update raises
  * SignalUpdate and wakes frozen objects that have come within range of the camera window.
  * TriggerEndOfLevel records the result, and LoadLevel fades out and sends every scene change
- * through the StubLoader scene.
+ * through the StubLoader scene. Flag counts and the last difficulty are kept for the current
+ * level and replayed to handlers that subscribe late; every signal handler is dropped when the
+ * level is torn down.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,59 @@
     public delegate void SignalDifficultyChangedHandler(float difficulty);
     public delegate void SignalFlagChangedHandler(int flag, int newValue);
 
-    static public event SignalUpdateHandler SignalUpdate;
-    static public event SignalDifficultyChangedHandler SignalDifficultyChanged;
-    static public event SignalFlagChangedHandler SignalFlagChanged;
+    static SignalUpdateHandler _signalUpdate;
+    static SignalDifficultyChangedHandler _signalDifficultyChanged;
+    static SignalFlagChangedHandler _signalFlagChanged;
+
+    /// <summary>
+    /// Raised once per frame from Update. Handlers are dropped when the level is torn down in
+    /// OnDisable, so a handler left behind by a destroyed object is not called in the next level.
+    /// </summary>
+    static public event SignalUpdateHandler SignalUpdate
+    {
+        add { _signalUpdate += value; }
+        remove { _signalUpdate -= value; }
+    }
+
+    /// <summary>
+    /// Raised by SetDifficultyTo. A handler added after a difficulty has been set on this level is
+    /// called once straight away with that difficulty, so objects that start late still match the
+    /// rest of the level.
+    /// </summary>
+    static public event SignalDifficultyChangedHandler SignalDifficultyChanged
+    {
+        add
+        {
+            _signalDifficultyChanged += value;
+            if (value != null && _hasDifficulty)
+            {
+                value(_currentDifficulty);
+            }
+        }
+        remove { _signalDifficultyChanged -= value; }
+    }
+
+    /// <summary>
+    /// Raised by TriggerFlag. A handler added after flags have fired on this level is called once
+    /// per fired flag, in the order the flags first fired, with that flag's current count.
+    /// </summary>
+    static public event SignalFlagChangedHandler SignalFlagChanged
+    {
+        add
+        {
+            _signalFlagChanged += value;
+            if (value == null)
+                return;
+            // Walks a copy so that a handler which triggers a flag during the replay does not
+            // change the list being walked.
+            int[] fired = _flagOrder.ToArray();
+            foreach (int flag in fired)
+            {
+                value(flag, _flagCounts[flag]);
+            }
+        }
+        remove { _signalFlagChanged -= value; }
+    }
 
     /// <summary>
     /// Level start time is stored as an int scaled by 100000, so a Time.time of 5.25 is kept as
@@ -58,10 +110,23 @@
     static CameraFade fade;
 
     /// <summary>
-    /// Counts how often each flag has been triggered, keyed by flag number. The table is recreated
-    /// in each Awake, so counts start from zero every level.
-    /// </summary>
-    static Hashtable Flags;
+    /// Counts how often each flag has been triggered, keyed by flag number. The counts are cleared
+    /// in each Awake and again in OnDisable, so they start from zero every level.
+    /// </summary>
+    static Dictionary<int, int> _flagCounts = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Flag numbers in the order they first fired this level; late SignalFlagChanged handlers are
+    /// replayed in this order.
+    /// </summary>
+    static List<int> _flagOrder = new List<int>();
+
+    /// <summary>
+    /// Last difficulty passed to SetDifficultyTo this level. _hasDifficulty stays false until the
+    /// first call, so nothing is replayed before the skill meter has reported.
+    /// </summary>
+    static float _currentDifficulty = 0;
+    static bool _hasDifficulty = false;
 
     static public Shader distortionShader;
     public Shader DistortionShader;
@@ -109,8 +174,9 @@
     }
 
     /// <summary>
-    /// Clears the static references so that code running after this level is gone does not reach
-    /// its destroyed objects.
+    /// Clears the static references and drops every signal handler, so that code running after
+    /// this level is gone does not reach its destroyed objects. Flag counts and the last
+    /// difficulty are forgotten as well.
     /// </summary>
     void OnDisable()
     {
@@ -118,6 +184,13 @@
         cameraFollow = null;
         hud = null;
         skillMeter = null;
+
+        // Objects of this level must not be called by the next one, even if they never
+        // unsubscribed.
+        _signalUpdate = null;
+        _signalDifficultyChanged = null;
+        _signalFlagChanged = null;
+        ResetSignalState();
 
         _world = null;
     }
@@ -151,7 +224,8 @@
 		isInMatrixMode = MatrixMode;
         distortionShader = DistortionShader;
 		isEndOfMatrix = false;
-        Flags = new Hashtable();
+        // Only the state is reset here; handlers added by objects that woke before World stay.
+        ResetSignalState();
 
         skillMeter = new SkillMeter();
 
@@ -377,8 +451,9 @@
 
     void Update() {
 
-        if (SignalUpdate != null) {
-            SignalUpdate();
+        SignalUpdateHandler update = _signalUpdate;
+        if (update != null) {
+            update();
         }
 
 
@@ -426,10 +501,31 @@
         return z - height < cameraFollow.windowPosZ + Constants.VirtualScreenHeight + 60;
     }
 
+    /// <summary>
+    /// Remembers the difficulty for this level and passes it to every current handler. Handlers
+    /// that subscribe later receive the remembered value when they subscribe.
+    /// </summary>
     static public void SetDifficultyTo(float d) {
-        if (SignalDifficultyChanged != null) {
-            SignalDifficultyChanged(d);
-        }
+        _currentDifficulty = d;
+        _hasDifficulty = true;
+        SignalDifficultyChangedHandler handler = _signalDifficultyChanged;
+        if (handler != null) {
+            handler(d);
+        }
+    }
+
+    /// <summary>
+    /// True once SetDifficultyTo has been called on this level.
+    /// </summary>
+    static public bool HasDifficulty {
+        get { return _hasDifficulty; }
+    }
+
+    /// <summary>
+    /// The last difficulty set on this level, or 0 while HasDifficulty is false.
+    /// </summary>
+    static public float CurrentDifficulty {
+        get { return _currentDifficulty; }
     }
 
     static public bool IsBeginningOfLevel1 {
@@ -478,18 +574,40 @@
     }
 	
     /// <summary>
-    /// Counts how often each flag fired. The first trigger of a flag stores 0 and then raises it to
-    /// 1, and listeners receive the flag with its new count.
+    /// Counts how often each flag fired. The first trigger of a flag records it in the firing
+    /// order and gives it a count of 1, and listeners receive the flag with its new count.
     /// </summary>
     static public void TriggerFlag(int flag) {
-        if(!Flags.ContainsKey(flag)) {
-            Flags[flag] = 0;
-        }
-        int newValue = (int) Flags[flag] + 1;
-        Flags[flag] = newValue;
-        if (SignalFlagChanged != null) {
-            SignalFlagChanged(flag, newValue);
-        }
+        int count;
+        if(!_flagCounts.TryGetValue(flag, out count)) {
+            count = 0;
+            _flagOrder.Add(flag);
+        }
+        int newValue = count + 1;
+        _flagCounts[flag] = newValue;
+        SignalFlagChangedHandler handler = _signalFlagChanged;
+        if (handler != null) {
+            handler(flag, newValue);
+        }
+    }
+
+    /// <summary>
+    /// How often the flag has fired on this level; 0 if it has not fired yet.
+    /// </summary>
+    static public int GetFlagCount(int flag) {
+        int count;
+        return _flagCounts.TryGetValue(flag, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Forgets every flag count and the last difficulty. Handlers are left alone; OnDisable drops
+    /// them separately when the level is torn down.
+    /// </summary>
+    static void ResetSignalState() {
+        _flagCounts.Clear();
+        _flagOrder.Clear();
+        _currentDifficulty = 0;
+        _hasDifficulty = false;
     }
 
 }
